The high precision timer gives misleading numbers whenever it is read outside a plain Start-then-Stop sequence. Reading Duration after Start but before Stop gives a negative number. Restarting a timer that was stopped earlier does the same until the next Stop. Calling Stop, Current or CurrentDuration on a timer that was never started reports the time since the counter's origin, which can be hours. These values end up in log lines, where they look like real measurements. All of these cases should report zero elapsed time. A normal Start-then-Stop must give exactly what it gives today.

The timer keeps two raw counter readings, startTime and stopTime, both set to 0 in init(). Every result is a difference of two readings divided by freq. Stop, Current and CurrentDuration subtract startTime from a fresh reading. Duration subtracts startTime from the stored stopTime. Nothing records whether Start has actually run, or whether stopTime belongs to the current interval. The arithmetic therefore works on whatever the fields hold, and it is only correct after a Start followed by a Stop.

The code admits one of these failures itself. The comment in Duration says that before Stop is called, stopTime is 0 and the result is negative. That is not the only case. After a Start, Stop, Start sequence, stopTime still holds the first interval's end, which is earlier than the new startTime, so Duration is negative again. In the other direction, if Stop, Current or CurrentDuration is called with startTime still 0, the result is the raw timestamp divided by the frequency. That is the time since the counter's origin, typically since boot, and it looks like a plausible but huge duration.

Some numbers make this concrete. Take freq as 10,000,000. A timer started at timestamp 50,000,000 and read through Duration before Stop gives (0 − 50,000,000) / 10,000,000 = −5 today. A timer never started and stopped at timestamp 80,000,000 returns "8" from Stop and 8 from Duration. A timer started at 100,000,000 and stopped at 130,000,000 correctly gives 3. If it is then restarted at 200,000,000, Duration gives (130,000,000 − 200,000,000) / 10,000,000 = −7 until the next Stop. With the fix, the first, second and fourth cases give 0, and the third still gives 3.

Most callers use the timer the same way: construct, Start, do work, Stop, then log Duration or the string Stop returns. That path must give identical numbers. The fix can only change what happens outside it. One caller starts a timer and reads Duration. If no Stop falls between those, that caller gets garbage today, so changing it is the point of the fix.

I add a private flag, started, that is false after construction and becomes true in Start. Then I route every computation through one small private helper, Elapsed(endTime). It returns 0.0 when started is false and otherwise the same (endTime − startTime) / freq expression the file already uses. Stop, CurrentDuration, Current and Duration call this helper instead of each repeating the division. Having one place that knows about the "never started" case means the four readings cannot drift apart again.

For the negative Duration, the cleanest fix is in Start rather than in Duration. After taking the new start reading, Start sets stopTime = startTime. The stored stop reading then belongs to the current interval by construction. Duration reads zero until that interval is stopped, and a stale stop reading from an earlier interval can no longer leak into the result. I considered other options. Duration could compare the two readings and clamp negatives to zero, but that would hide the cause and still mix readings from different intervals. Duration could also return the running time while the timer is live. That would overlap with CurrentDuration and turn a property documented as "the duration" into something that changes between reads. Zero for "no completed interval yet" is the least surprising choice, and it matches what Duration already returns on a fresh timer, where both fields are 0.

A Stop without a Start still records stopTime, so the counter reading is not lost, but Elapsed reports 0 because started is false. Duration then also gives 0, for the same reason. Current and CurrentDuration on an unstarted timer give 0 and "0" padded to 22 characters. I keep the String.Format("{0,-22}", …) call exactly as it is, so the padding and number formatting of the returned strings do not change, only the value inside them.

Several behaviours stay as they are. Calling Stop twice measures from the same start both times, because Stop never touches startTime. Current and CurrentDuration after a Stop keep counting from the last Start and leave stopTime alone, as the doc comment on CurrentDuration promises. Start still calls Thread.Sleep(0) before reading the counter. IsReliable is still computed in init() from QueryPerformanceFrequency and is not involved here. The public surface (the constructor, Start, Stop, Current, CurrentDuration, Duration, AutoStart and the IsReliable field) keeps the same names and signatures. Only private members are added. AutoStart goes through Start, so it sets the flag correctly without any change of its own.

init() also has to reset the flag, next to the existing startTime and stopTime resets. The constructor is currently the only caller, but keeping all the state initialisation together means that if init() is ever reused to reset a timer, it resets it fully. The Duration comment claiming a negative result before Stop becomes false, so I replace it with one that states what Duration now reports. The comment in Start about readings being counter ticks stays, and I add a short explanation of why stopTime is moved there.

A test should pin down the sequences rather than exact timings. A fresh timer should report Duration 0. A timer that is started but not stopped should report Duration 0. A timer that is only stopped should report Duration 0 and its Stop string should parse to 0. CurrentDuration on an unstarted timer should be 0. Start, Stop, Start should give Duration 0 before the second Stop and a non-negative value after it. A plain Start and Stop around a short sleep should give a positive Duration equal to the value parsed from Stop's string, because both come from the same readings.

One edge needs a thought: a timer that was started, stopped and then restarted, with Current called in between. Current uses the newest startTime, which is the intended behaviour and is what the code does today. Only Duration's view of the finished interval is reset by the restart, and that is the deliberate consequence of "Duration describes the last completed Start/Stop pair". A caller that wants the old interval after restarting would have to read it before calling Start. Every caller already does that, since they log immediately after Stop.

The changes are small and limited to the timer's own state handling: one field, its reset, the Start bookkeeping, and the shared helper used by the four read paths, with the Duration comment corrected. No caller has to change. No stored format or log layout changes apart from values that were wrong before.

@@ -21,6 +21,9 @@
 		//Track time using HPC
 		private long startTime, stopTime;
 		private long freq;
+		// True once Start has been called. Until then there is no start reading, and every
+		// reading reports zero instead of the time since the counter's origin.
+		private bool started;
         public bool IsReliable;
 
 		// Constructor
@@ -33,6 +36,7 @@
 		{
 			startTime = 0;
 			stopTime  = 0;
+			started   = false;
 			// IsReliable is false when the system offers no performance counter; durations are not
 			// meaningful then.
 			IsReliable = QueryPerformanceFrequency(out freq);
@@ -64,15 +68,22 @@
 			// Readings are in counter ticks; dividing by freq gives seconds, for example 3,000,000
 			// ticks at 10,000,000 per second is 0.3.
 			QueryPerformanceCounter(out startTime);
+
+			// Any earlier stop reading belongs to a previous interval. Moving it up to the new
+			// start keeps Duration at zero until this interval is stopped, instead of letting
+			// it go negative.
+			stopTime = startTime;
+			started = true;
 		}
 
 		// Record end time
 		public string Stop()
 		{
 			QueryPerformanceCounter(out stopTime);
-			// The result is padded on the right to 22 characters.
+			// The result is padded on the right to 22 characters. It is zero when Start was
+			// never called.
 			return String.Format("{0,-22}", 
-				((double)(stopTime - startTime))/freq);
+				Elapsed(stopTime));
 		}
 
         /// <summary>
@@ -85,7 +96,7 @@
             QueryPerformanceCounter(out curTime);
 
             return  
-                ((double)(curTime - startTime)) / freq;
+                Elapsed(curTime);
         }
 
 		// Same as stop, but doesn't record time
@@ -94,7 +105,7 @@
 			long endtimer;
 			QueryPerformanceCounter(out endtimer);
 			return String.Format("{0,-22}",
-				((double)(endtimer - startTime))/freq);
+				Elapsed(endtimer));
 		}
 
 		// Get the duration in seconds
@@ -102,10 +113,20 @@
 		{
 			get
 			{
-				// Before Stop has been called, stopTime is 0 and this gives a negative value.
-				return
-					((double)(stopTime-startTime))/freq;
+				// Seconds between the last Start and the Stop that followed it. This is zero
+				// before the first Start and while an interval is still running, because Start
+				// moves stopTime up to the new start reading.
+				return Elapsed(stopTime);
 			}
+		}
+
+		// Seconds from the last Start to endTime, or zero when Start has never been called,
+		// so that no reading is taken against the counter's origin.
+		private double Elapsed(long endTime)
+		{
+			if (!started)
+				return 0.0;
+			return ((double)(endTime - startTime))/freq;
 		}
 
 
